The slot fade always uses DOTween's default easing, so a sequence cannot ask for a smoother or snappier fade. Writers want an optional ease parameter, such as ease=InOutSine, on the Spine slot command. Leaving it out must keep today's fade exactly as it is.

Today `Start` fills `varDict` with four known keys: slot, alpha, alphaduration and active. It overwrites a key only when the lowercased parameter name is already in the dictionary. The fade is then built with `DG.Tweening.DOTween.To` on `slot.A`, and only the end value and the duration come from parameters. Nothing sets the tween's ease, so every fade runs with DOTween's global default curve. An `ease=...` parameter is dropped without any message, because "ease" is not a known key.

I want a fifth key, "ease", whose default is an empty string. An empty value means the tween is left alone, so existing sequences fade exactly as before. A non-empty value is parsed with `System.Enum.Parse(typeof(DG.Tweening.Ease), value, true)`. That matches the enum names without regard to case, in the same way slot names are matched case-insensitively. I considered `TryParse` with a silent fallback. But the try/catch around the slot handling already reports a bad value after "=" as a parse error, and a mistyped ease should be reported the same way a bad alpha is. I write the type as `DG.Tweening.Ease` in full, as the file already does with `DOTween`, so it cannot clash with anything in the Spine namespaces.

Order matters inside the try. The ease is parsed next to `alpha`, before any tween is created. A bad name therefore throws before `slot.A` is touched, and no half-configured tween is left running. `SetEase` is applied right after `DOTween.To` and before `OnComplete` is attached. When active=0, the tween is killed straight away and alpha is forced to 0, so the ease has no effect there, which is fine. The comment above the `varDict` defaults speaks of "these four keys" and has to name the new default.

For example, take `slot=Hair,alpha=0,alphaduration=1,ease=InOutSine`. Today it fades Hair to 0 over one second on the default curve and ignores the ease. With the change it uses the InOutSine curve. With `ease=Bogus`, today's fade runs normally. With the change, `Enum.Parse` throws, and the existing parse-error message is logged. The slot-not-found message follows, because `isSlotNameExist` stays false. Leaving ease out gives the same behaviour as today in both versions. A test should check that the default path never calls `SetEase`, that lowercase names such as "outback" are accepted, and that an unknown name leaves the slot's alpha and attachment untouched.

@@ -60,12 +60,13 @@
                 return;
             }
 
-            // Defaults are no slot name, full opacity, a 0.2-second fade and the attachment shown;
-            // parameter values replace them only for these four keys.
+            // Defaults are no slot name, full opacity, a 0.2-second fade, the attachment shown and
+            // DOTween's default easing; parameter values replace them only for these five keys.
             varDict.Add("slot", "");
             varDict.Add("alpha", "1");
             varDict.Add("alphaduration", "0.2");
             varDict.Add("active", "1");
+            varDict.Add("ease", "");
             int parameterCount = GetParameters().Split(',').Length;
             for (int i = 1; i < parameterCount; i++)
             {
@@ -105,6 +106,14 @@
                     {
                         alphaDuration = float.Parse(varDict["alphaduration"], CultureInfo.InvariantCulture);
                         alpha = float.Parse(varDict["alpha"], CultureInfo.InvariantCulture);
+                        // An empty ease keeps DOTween's default easing; otherwise the name is
+                        // matched case-insensitively against Ease, and an unknown name throws
+                        // here before any tween starts.
+                        DG.Tweening.Ease? ease = null;
+                        if (varDict["ease"] != "")
+                        {
+                            ease = (DG.Tweening.Ease)System.Enum.Parse(typeof(DG.Tweening.Ease), varDict["ease"].Trim(), true);
+                        }
                         if (tweener != null)
                         {
                             tweener.Kill(true);
@@ -116,6 +125,10 @@
                             () => slot.A,
                             x => slot.A = x,
                             alpha, alphaDuration);
+                        if (ease.HasValue)
+                        {
+                            tweener.SetEase(ease.Value);
+                        }
 
                         tweener.OnComplete(OnComplete);
                         //對Attachment進行紀錄
